The recorder wrapper accepts a playback frame rate for a video and reports how many frames are in the AVI file, but it cannot say how long the recording plays. Anyone who wants to show the length, or stop after a set time, has to keep the frame rate for each video ID and do the sum themselves. Please let callers ask for the playing time in seconds of a given video ID, based on its frame count and the frame rate last accepted for it. Without a usable frame rate, the answer should be NoSuccess and zero, never a guess.

SetFramerate hands f64FrameRate to the native library, casts the result to Status and then forgets the number. Nothing in that method keeps the rate, so once it returns, the only one who still knows it is the caller. The frame count is available through GetFrameCount, which means half of the playing time is already on offer and the other half is thrown away at the moment it passes through this class.

The playing time of an AVI is its number of frames divided by its frame rate. That is not the same as the wall-clock time between starting and stopping: lost frames are counted separately and add nothing to what is played back, and a file can be recorded at one pace and played at another. A caller who measures with a stopwatch therefore gets a different answer from the one a player shows. Dividing the count by the rate gives the figure that belongs to the file.

To do this the class has to remember the rate, and it has to do so per video ID. Every call except Init takes a video ID, and one instance can call Init more than once, so a single field would mix up two recordings with different rates. A dictionary from int to double fits, and it needs System.Collections.Generic. I considered taking the rate as an argument of the new method instead, which needs no state at all, but that leaves the bookkeeping with the caller, and that bookkeeping is exactly the awkward part.

The rate is stored only when the native result is Success. If SetFramerate is refused, the video presumably keeps whatever rate it had before, so the remembered value must stay as it was too. Storing the argument before the call, or regardless of its result, would let a rejected rate shape the answer. The status that SetFramerate returns is not affected by the storing.

A video ID is just a number that the native side writes through the pointer in Init, and it is probably handed out again once an earlier video is finished. If the dictionary kept the old entry, a new recording with the same ID would inherit a rate nobody set for it. So a successful Init drops any entry for the ID it has just received. I prefer that spot to Exit, because it also covers the case where the earlier video was closed down through another instance. The cost is that an entry can outlive its video until the ID comes round again, which is a few bytes per ID.

When no rate has been set, I do not want to assume one. The native library surely has some default, but I do not know its value from here, and a wrong length is worse than none. The new method returns NoSuccess and leaves the out value at 0. The same goes for a rate that is not above zero: should the native side ever accept 0, the division would give infinity, and a NaN fails the comparison as well, so both end in NoSuccess.

The count comes from GetFrameCount rather than from a second path to the native library. Whatever status it reports on failure is passed on unchanged, with the seconds at 0, so a caller sees the same code as when asking for the count directly. It also means that the answer follows the counter: after ResetCounter the time probably covers only the frames written since then. That belongs in the documentation of the method, because it would surprise someone who resets in the middle of a file.

Recording code often sets things up on one thread and polls on another, and a Dictionary is not safe when one thread writes while another reads. A small lock of its own guards every access to it. It is held only for the lookup, the store or the removal, never across a native call, so polling the length cannot hold up a frame being added.

Take a video with SetFramerate(id, 25.0) accepted and 750 frames in the file. Today the caller can obtain 750 and has to recall 25.0 from somewhere; with the new method the same video gives Success and 30 seconds. With 100 frames at 29.97 the result is about 3.34 seconds, since the unsigned count is divided by a double and nothing is truncated. With 750 frames and no call to SetFramerate the result is NoSuccess and 0.

A test needs the native library and a camera, or a replacement library with the same entry points. It should pin down the 750 at 25.0 case, two IDs with different rates on one instance, a refused second rate leaving the first in force, and NoSuccess with 0 when no rate is set. It should also check that an ID returned again by Init no longer knows its earlier rate, and that a call before any successful Init fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using uEye.Types;
 using uEye.Defines;
@@ -18,6 +19,17 @@
         /// </summary>
         private bool m_bDllFound;
 
+        /// <summary>
+        /// Frame rate last accepted by SetFramerate, keyed by video ID. GetDuration needs it to
+        /// turn a frame count into seconds.
+        /// </summary>
+        private readonly Dictionary<int, double> m_frameRates = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Guards m_frameRates; never held across a native call.
+        /// </summary>
+        private readonly object m_frameRatesLock = new object();
+
         public Video()
         {
         }
@@ -60,6 +72,12 @@
                     if (retValue == uEye.Defines.Status.Success)
                     {
                         m_bDllFound = true;
+                        // A new video has no known frame rate yet, even if its ID belonged to an
+                        // earlier one.
+                        lock (m_frameRatesLock)
+                        {
+                            m_frameRates.Remove(s32VideoID);
+                        }
                     }
                 }
             }
@@ -410,6 +428,14 @@
                     ret = ToolsWrapper.SetFramerateX64(s32VideoID, f64FrameRate);
                 }
                 retValue = (Status)ret;
+                // A refused rate must not replace the one remembered for GetDuration.
+                if (retValue == Status.Success)
+                {
+                    lock (m_frameRatesLock)
+                    {
+                        m_frameRates[s32VideoID] = f64FrameRate;
+                    }
+                }
             }
             else
             {
@@ -488,6 +514,42 @@
 
 
         /// <summary>
+        /// Gets the playing time of the AVI file: its frame count divided by the frame rate last
+        /// accepted by SetFramerate. Follows the frame counter, so ResetCounter restarts it.
+        /// </summary>
+        /// <param name="s32VideoID">VideoID returned by Init</param>
+        /// <param name="f64Seconds">Playing time in seconds, 0 on failure</param>
+        /// <returns>NoSuccess if no usable frame rate has been set for this video</returns>
+        public Status GetDuration(int s32VideoID, out double f64Seconds)
+        {
+            f64Seconds = 0;
+
+            UInt32 u32Count;
+            Status retValue = GetFrameCount(s32VideoID, out u32Count);
+            if (retValue == Status.Success)
+            {
+                double f64FrameRate;
+                bool bRateKnown;
+                lock (m_frameRatesLock)
+                {
+                    bRateKnown = m_frameRates.TryGetValue(s32VideoID, out f64FrameRate);
+                }
+
+                if (bRateKnown && f64FrameRate > 0)
+                {
+                    f64Seconds = u32Count / f64FrameRate;
+                }
+                else
+                {
+                    retValue = Status.NoSuccess;
+                }
+            }
+
+            return retValue;
+        }
+
+
+        /// <summary>
         /// Gets the count of the lost frames by the AVI recording. (can also be called after Stop)
         /// </summary>
         /// <param name="s32VideoID">VideoID returned by Init</param>
